The free-drag toy's clamping is checked at only two opposite corners, bottom-left in one test and top-right in another. A drag past the top-left or bottom-right corner is never checked, so nothing shows that each axis is clamped to its own limit on its own. All four corners should be covered in one place, and the default glide back to the start point should be checked too.

Today the toy's limits are pinned down in two places. FreeDragToyKeepsInsideItsLimitsAndGlidesBackOnlyWhenSet presses the toy, moves the pointer to 0, 0 and expects LeftLimit's x and BotLimit's y. The playroom test moves to 1919, 1079 and expects RightLimit's x and TopLimit's y. Both corners move the two axes the same way, either both low or both high. Suppose PotionDragScript clamped the pair together, or mixed up which limit object belongs to which axis in one direction. Both tests would still pass. The mixed corners would expose it. At 0, 1079 the pointer is below the left limit and above the top limit at once, so the toy should end at LeftLimit's x and TopLimit's y. At 1919, 0 it should end at RightLimit's x and BotLimit's y.

I want the four corners in one xUnit Theory with InlineData rows. Two more Fact methods would each repeat the same press, move and wait lines. The rows carry the pointer point and the names of the limit objects expected on each axis. I am keeping the two existing corners as rows as well. The Facts that already check them stay untouched, because the playroom one also asserts the bear state and the hat, and the other turns returnToStartPosition off. The Theory runs in the girl's playroom straight after Activity, as the existing free-drag test does. It uses a small helper that presses Toy, moves to the given point, waits 1 s and hands back the toy's transform. Game.Do returns the game itself, the way Activity chains it, so the helper can call Find on the result directly.

The sibling test name says "only when set", but the glide back is checked only in the boy's playroom, after the robot and hat steps. Each row will therefore also keep the toy's local start position. After the row releases the toy and waits 2 s, with returnToStartPosition left at its default, the toy should be back exactly there. That is the same 2 s window the playroom test allows. It makes the free-drag coverage pair up: one case with the option off where the toy stays, and four with it on where the toy returns.

Some edge cases need care. Precision stays at 2 decimal places, matching the existing clamp checks. The points 0 and 1919 by 1079 are the same screen bounds those tests already use, so no new assumption about the screen size is added. If the playroom in the girl's layout only allows the glide back after a settle delay, the extra wait 4 the boy's test uses might be needed. That probably is not the case, since the existing free-drag test presses at once. Nothing under test changes, no existing check is loosened, and the helpers Alpha and Is stay as they are.

For example, the row 0, 1079, "LeftLimit", "TopLimit" has no counterpart today. Afterwards it asserts toy.position.x equals LeftLimit's x and toy.position.y equals TopLimit's y. Two seconds after release, toy.localPosition must equal the recorded start.

@@ -29,6 +29,12 @@
         /// </summary>
         static bool Is(Game game, string animator, string state, int layer = 0) =>
             game.Get<Animator>(animator).GetCurrentAnimatorStateInfo(layer).IsName(state);
+        /// <summary>
+        /// Presses the toy, moves the pointer to the given screen point and waits 1 s, then
+        /// returns the toy's transform so its clamped position can be checked.
+        /// </summary>
+        static Transform DragToyTo(Game game, int x, int y) =>
+            game.Do("press Toy", $"move {x} {y}", "wait 1").Find("Toy").transform;
 
         [Fact]
         public void LunchRunsItsMiniGamesAndFoodFadesToLevelDone()
@@ -192,5 +198,25 @@
             game.Do("release", "wait 2");
             Assert.Equal(dropped, (Vector2)toy.position);
         }
+
+        [Theory]
+        [InlineData(0, 0, "LeftLimit", "BotLimit")]
+        [InlineData(0, 1079, "LeftLimit", "TopLimit")]
+        [InlineData(1919, 0, "RightLimit", "BotLimit")]
+        [InlineData(1919, 1079, "RightLimit", "TopLimit")]
+        public void FreeDragToyClampsEachAxisToItsOwnLimitAtEveryCorner(int x, int y, string xLimit, string yLimit)
+        {
+            var game = Activity("ButtonPlayroom", "BabyGirl");
+            Vector2 start = game.Find("Toy").transform.localPosition;
+            // Past each screen corner the x is clamped by its left or right limit and the y by
+            // its bottom or top limit, independently of each other.
+            var toy = DragToyTo(game, x, y);
+            Assert.Equal(game.Find(xLimit).transform.position.x, toy.position.x, 2);
+            Assert.Equal(game.Find(yLimit).transform.position.y, toy.position.y, 2);
+            // With returnToStartPosition left at its default, the toy glides back to its start
+            // within 2 s of release, as in the playroom test.
+            game.Do("release", "wait 2");
+            Assert.Equal(start, (Vector2)toy.localPosition);
+        }
     }
 }
